The string vocabularies in this file have no membership checks. The method names, error literals, setting keys and trivial-password hashes are only constants. Any code that wants to know whether an incoming method name or setting key is one it recognises has to spell out its own switch or list. The trivial-password table is a plain list whose ordinal Contains misses a hash written in lowercase hex. I want a single, exact way to ask whether a value belongs to each of these groups. For password hashes, the hex case should not matter.

This class is nothing but named strings grouped by role, plus one static list. METHOD holds thirty-six hyphenated method names. ERROR_LITERAL holds twelve error codes that are spelled like their constant names. CONFIG holds eight setting keys and one file name. LIST.TRIVIAL_PASSWORDS holds four 64-character uppercase hex strings. None of these groups can answer the obvious question about it: is a given string one of mine? A caller that has read a methodName from a request and wants to reject anything unknown must either keep its own copy of all thirty-six values or write a switch with thirty-six case labels. Both drift the moment someone adds a constant here and forgets the other place.

The password table has a sharper version of the same gap. Its own doc comment says an ordinal Contains check matches only the exact uppercase form. So a hash produced by a formatter that emits lowercase hex slips past the trivial-password test. Take the first entry of the list written entirely in lowercase. Contains returns false for it today, even though it is the same hash.

The fix belongs in this file, because this file owns the vocabularies. I give METHOD, ERROR_LITERAL and CONFIG each a private static HashSet<string> built with StringComparer.Ordinal and filled from the class's own constants. Each class also gets a public static IsKnown(string) that answers from that set. LIST gets a static IsTrivialPassword(string) that walks TRIVIAL_PASSWORDS and compares each entry with StringComparison.OrdinalIgnoreCase.

Ordinal comparison is deliberate for the three name groups. The PARAM comments already stress that keys must match exactly and that "keyId", "KEY_ID" and similar spellings are distinct. Method names arrive in a JSON envelope where "sign" and "Sign" are not the same thing to whatever sends them. A case-insensitive IsKnown would quietly accept values that no switch elsewhere in the program would dispatch. Only the password hashes get case-folding, because there the letters are hex digits and both cases mean the same bytes.

I considered building the sets by reflection over the const fields, which would never drift from the constants. The trouble is CONFIG: NO_UKEP_FILE is a file name, not a setting key, and reflection would sweep it in. Reflection also puts a type scan inside a static initialiser of an otherwise trivial constants class. An explicit initializer list is plain, reads like the rest of the file, and can be checked by a test. CONFIG's set leaves NO_UKEP_FILE out, and I say so next to the set.

For the password check I do not copy the list into a case-insensitive HashSet. TRIVIAL_PASSWORDS is a mutable List behind a readonly reference, and its comment says an Add or Remove anywhere changes it for every user. A set snapshot taken at type initialisation would ignore such changes. Walking the list on each call keeps IsTrivialPassword consistent with whatever the list holds at that moment. With four entries, the linear scan costs nothing. The list keeps its type, its contents and its order, so any existing Contains call or enumeration behaves exactly as it does today.

Examples of the new behaviour. METHOD.IsKnown("sign-async") is true. METHOD.IsKnown("Sign") is false. METHOD.IsKnown("import-key") is false because the constant IMPORT_KEY carries the value "import-legacy-key", and that value is what IsKnown("import-legacy-key") accepts. For the password example above, Contains on the lowercase form stays false, while IsTrivialPassword on it returns true. For the uppercase form, both return true.

Null handling. HashSet.Contains tolerates null, but I write name != null into each IsKnown so the result is plainly false rather than resting on the collection's treatment of null. IsTrivialPassword starts with String.IsNullOrEmpty and returns false, since no entry is empty.

ERROR_LITERAL.IsKnown matters for a different reason. Its values reach output, and code that maps a received literal back to a handled case can now tell a known code from anything else. The class comment already promises that each literal maps straight back to its constant. I extend it to say that the same twelve values are the ones IsKnown accepts.

Comments that become false or incomplete. The header says only the list has state and every other member is a const string. That stops being true once each vocabulary class carries a private static set and static methods, so I rewrite that sentence. It now names the new state, and warns that a new constant must also be entered in its class's set, because the sets are read at run time rather than copied in at compile time. The METHOD summary gains a note that IsKnown accepts the same values as the switch labels. The LIST summary keeps its warning about Contains and adds that IsTrivialPassword accepts either hex case. CONFIG's summary gains a line that IsKnown covers the setting keys but not the file name.

Static initialisation order. Each set's initializer refers only to const fields of its own class, which are compile-time literals, so there is no ordering hazard between fields. LIST keeps its empty public constructor. Instances still carry nothing, and the new member is static.

Compatibility. Every constant keeps its name and value, so anything compiled against this class keeps working. The new members are additive. Nothing in PARAM changes. Its keys are not a closed vocabulary in the same sense: several values deliberately coincide with others, TOKEN and JSON_PARAM_TOKEN are both "token", and a membership set over them would not answer a useful question. StringComparer, StringComparison and String.Equals come from System, and HashSet from System.Collections.Generic, both already imported, so no new import is needed.

A test should pin the sets against the constants. For each of METHOD, ERROR_LITERAL and CONFIG, it should enumerate the public const string fields by reflection and assert that IsKnown is true for every one, with NO_UKEP_FILE asserted false in CONFIG. This catches a constant added without its set entry. It should also assert case-sensitivity: IsKnown("SIGN") and IsKnown("DenyRTECP2") are false. For the passwords, it should check that every entry is accepted in both its stored form and in ToLowerInvariant form. An arbitrary 64-character hex string, null and an empty string should be rejected. An entry Added to TRIVIAL_PASSWORDS at run time should be accepted on the next call.

One edge I leave as it is: IsTrivialPassword does not trim its argument. A hash with a trailing newline is not the same hash, and silently trimming would hide a formatting fault in whoever produced it.

@@ -1,10 +1,12 @@
 /*
  * Collects the string names shared across the program as compile-time constants, grouped into
  * nested classes by role: request and parameter keys, setting names, method names, error literals,
- * and one static list of hex strings. Only the list has state, set up once by static
- * initialisation. Every other member is a const string, so its value is copied into each place
- * that uses it, and changing a value means rebuilding every caller. Several groups hold identical
- * or near-identical values, noted where they occur.
+ * and one static list of hex strings. The list and the private lookup sets behind the IsKnown
+ * and IsTrivialPassword checks are the only state, set up once by static initialisation. Every
+ * other data member is a const string, so its value is copied into each place that uses it, and
+ * changing a value means rebuilding every caller; the lookup sets are read at run time, so a new
+ * constant must also be entered in its class's set. Several groups hold identical or
+ * near-identical values, noted where they occur.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,8 @@
             /// <summary>
             /// Setting names kept apart from PARAM; none of these values occurs there. The first
             /// three use camelCase, while the password_ entries share one snake_case prefix, and
-            /// lookups must use each spelling as written.
+            /// lookups must use each spelling as written. IsKnown accepts exactly these setting
+            /// keys and not the file name NO_UKEP_FILE.
             /// </summary>
             public const string DENY_RT_ECP_2 = "denyRTECP2";
             public const string DISABLE_PREVIEW_FORM = "disablePreviewForm";
@@ -179,13 +182,40 @@
             /// Unlike the other members this is a file name with an extension, not a setting key.
             /// </summary>
             public const string NO_UKEP_FILE = "no-ukep.txt";
+
+            /// <summary>
+            /// Every setting key above, compared ordinally. NO_UKEP_FILE is left out because it
+            /// names a file rather than a setting.
+            /// </summary>
+            private static readonly HashSet<string> knownSettings = new HashSet<string>(StringComparer.Ordinal)
+            {
+                DENY_RT_ECP_2,
+                DISABLE_PREVIEW_FORM,
+                PASSWORD_POLICY,
+                SYMBOL_GROUP_MIN_COUNT,
+                SYMBOL_GROUPS,
+                PASSWORD_MIN_LENGTH,
+                PASSWORD_MAX_RECURRING_SYMBOLS,
+                PASSWORD_MAX_ADJACENT_KEYS
+            };
+
+            /// <summary>
+            /// Returns true when name is spelled exactly like one of the setting keys above. A
+            /// null name, the file name NO_UKEP_FILE or a key in another case, such as
+            /// "DenyRTECP2", gives false.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return name != null && knownSettings.Contains(name);
+            }
         }
 
         internal class METHOD
         {
             /// <summary>
             /// Method names are lower-case and hyphenated. All values in this class are distinct,
-            /// so they can share one switch as case labels without conflict.
+            /// so they can share one switch as case labels without conflict. IsKnown accepts
+            /// exactly these values, compared ordinally, so it agrees with such a switch.
             /// </summary>
             public const String PRE_OPEN_SESSION = "pre-open-session";
             public const String OPEN_SESSION = "open-session";
@@ -237,13 +267,68 @@
             public const string GET_CERT_FIELDS = "get-certificate-fields";
 
             public const string SET_LANGUAGE = "set-language";
+
+            /// <summary>
+            /// Every method name above, compared ordinally. A constant added to this class must
+            /// also be listed here, or IsKnown rejects it.
+            /// </summary>
+            private static readonly HashSet<string> knownMethods = new HashSet<string>(StringComparer.Ordinal)
+            {
+                PRE_OPEN_SESSION,
+                OPEN_SESSION,
+                UPDATE_CA,
+                UPDATE_CRL,
+                GET_PROVIDERS,
+                SELECT_PROVIDER,
+                GET_MAC_ADDRESS,
+                ENUMERATE_KEYS,
+                GET_LOADED_KEY,
+                LOAD_KEY,
+                LOAD_KEY_WITH_PASSWORD,
+                PRELOAD_KEY,
+                CHANGE_PASSWORD_INIT,
+                CHANGE_PASSWORD_FINISH,
+                ASK_PASSWORD,
+                UNLOAD_KEY,
+                SIGN,
+                SIGN_ASYNC,
+                GET_INFO,
+                EXIT,
+                IMPORT_KEY,
+                GET_1C_PATH,
+                SET_1C_PATH,
+                READ_1C_FILE,
+                WRITE_1C_FILE,
+                CREATE_CSR,
+                CREATE_CSR_WITH_PASSWORD,
+                PREPARE_CSR,
+                DELETE_KEY,
+                FINALIZE_KEY,
+                CLOSE_SESSION,
+                FETCH_NEW_VERSION,
+                START_UPDATE,
+                PRE_IMPORT_KEY,
+                GET_CERT_FIELDS,
+                SET_LANGUAGE
+            };
+
+            /// <summary>
+            /// Returns true when name is spelled exactly like one of the method names above. The
+            /// check goes by value, so "import-legacy-key" is known while "import-key" is not; a
+            /// null name or a name in another case, such as "Sign", gives false.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return name != null && knownMethods.Contains(name);
+            }
         }
 
         internal class ERROR_LITERAL
         {
             /// <summary>
             /// Each of the twelve values is spelled exactly like its constant name, so a literal
-            /// seen in output maps straight back to its constant.
+            /// seen in output maps straight back to its constant. IsKnown accepts exactly these
+            /// twelve values, compared ordinally.
             /// </summary>
             public const string DELETE_FAILED = "DELETE_FAILED";
             public const string SESSION_NOT_OPENED = "SESSION_NOT_OPENED";
@@ -257,6 +342,34 @@
             public const string CALL_CHANGE_PASSWORD = "CALL_CHANGE_PASSWORD";
             public const string CALL_ASK_PASSWORD = "CALL_ASK_PASSWORD";
             public const string TOKEN_IS_BLOCKED = "TOKEN_IS_BLOCKED";
+
+            /// <summary>
+            /// Every error literal above, compared ordinally.
+            /// </summary>
+            private static readonly HashSet<string> knownLiterals = new HashSet<string>(StringComparer.Ordinal)
+            {
+                DELETE_FAILED,
+                SESSION_NOT_OPENED,
+                INTERNAL_ERROR,
+                UNKNOWN_CRYPTO_PROVIDER,
+                SLOT_NOT_FOUND,
+                CREATE_CSR_FAILED,
+                KEY_NOT_FOUND,
+                CANCELED_BY_USER,
+                TOKEN_UNPLUGGED,
+                CALL_CHANGE_PASSWORD,
+                CALL_ASK_PASSWORD,
+                TOKEN_IS_BLOCKED
+            };
+
+            /// <summary>
+            /// Returns true when literal is spelled exactly like one of the error literals above.
+            /// A null literal or one in another case gives false.
+            /// </summary>
+            public static bool IsKnown(string literal)
+            {
+                return literal != null && knownLiterals.Contains(literal);
+            }
         }
 
         internal class LIST
@@ -271,7 +384,8 @@
             /// readonly fixes only the reference; the list itself stays mutable, so an Add or
             /// Remove anywhere changes it for every user. Each entry is 64 uppercase hex
             /// characters, so an ordinal Contains check matches only input in that exact form; the
-            /// same value in lowercase hex would not match.
+            /// same value in lowercase hex would not match. IsTrivialPassword accepts either hex
+            /// case and reads the list on every call, so run-time changes to it are honoured.
             /// </summary>
             public static readonly List<string> TRIVIAL_PASSWORDS = new List<string>
             {
@@ -280,6 +394,25 @@
                 "7619EE8CEA49187F309616E30ECF54BE072259B43760F1F550A644945D5572F2",
                 "84D89877F0D4041EFB6BF91A16F0248F2FD573E6AF05C19F96BEDB9F882F7882"
             };
+
+            /// <summary>
+            /// Returns true when hash equals one of the TRIVIAL_PASSWORDS entries, ignoring the
+            /// case of its hex letters. The list is walked on every call, so entries added or
+            /// removed at run time are taken into account. A null or empty hash gives false, and
+            /// the hash is not trimmed before comparison.
+            /// </summary>
+            public static bool IsTrivialPassword(string hash)
+            {
+                if (String.IsNullOrEmpty(hash))
+                    return false;
+
+                foreach (string entry in TRIVIAL_PASSWORDS)
+                {
+                    if (String.Equals(entry, hash, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
